The fireball only uses itself up by hitting a boss. Wall contacts cost it nothing, so a fireball that keeps missing goes on bouncing between the walls for as long as nothing else removes it. Give designers an optional limit, set on the weapon, on how many walls it may touch in a row without a boss hit before it burns out like a spent one. A boss hit should start the count afresh. They should also be able to have only the side walls count. Fireballs that do not set a limit must behave exactly as they do now.

The only budget the fireball has today is canAttackBossXTimes. It goes down by one in the body part branch, and the weapon is destroyed when it reaches exactly zero. The wall branch has no such cost: the right wall, for example, flips moveRight to false, and then only the sideways impulse that follows every collision is added. So the weapon's life depends entirely on meeting a boss, and a shot that keeps missing has no end of its own in this collision handling. The base class or a manager probably clears weapons in some situations, such as the end of a fight, but that is not a balance control for a single fireball.

I want a limit on consecutive misses, measured in wall contacts. A timer is the obvious alternative, but the weapon already measures its life in collisions, and a contact count sits naturally beside canAttackBossXTimes in the inspector. It also ties the end of the fireball to a visible event, the touch of a wall, and not to an arbitrary moment in mid-air. Lowering canAttackBossXTimes on walls would be shorter still, but it would mix two meanings in one number and change every fireball already set up.

The limit is a public int that defaults to zero, and zero or less means walls never burn the fireball out. That default matters because existing prefabs have no stored value for the new field and take zero. For them the counting method returns at once, so bounces, turns and boss damage stay as they are. I know the manager calls Throw on these weapons, and that method keeps its signature and behaviour.

Not all walls say the same thing about a miss. The fireball is bounced up off the bottom wall, so floor contacts probably come often, while a side wall contact means it has crossed to one edge of the arena. A designer who thinks in crossings should not have to guess how many floor bounces fit into one. A second option, off by default, therefore leaves the top and bottom walls out of the count. The method takes the wall's id and treats Left and Right as side walls.

Take a limit of 3 and the contacts bottom, left, bottom. Under the present lines all three only move the fireball about, and it carries on. Under the new lines the count goes 1, 2, 3 and the third contact destroys it. With side walls only, the sequence bottom, left, bottom, right, bottom, left counts 0, 1, 1, 2, 2, 3, so it burns out on the sixth contact.

A boss hit sets the count back to zero, because the limit is about missing and not about total age. With the same limit of 3, the contacts bottom, left, boss, bottom give 1, 2, 0, 1, and the fireball lives on if it still has boss hits left. The reset sits right after the boss count goes down, so a final hit still ends the weapon through the existing check.

In a corner the fireball can touch two walls in one physics step, and the second contact may arrive after the first has already asked for destruction. I compare with equality, so the count passes the limit and does not ask twice. A last wall contact and a last boss hit in the same step could still both ask, which is rare; whether the base class minds still has to be checked. The counting runs after the wall has been handled, and destruction goes through DestroyWeapon, so the particle system is left to finish just as after the last boss hit.

A test should pin down that a limit of zero never destroys the weapon on walls, that a limit of 3 destroys it on the third contact and not the second, that a boss hit in between restarts the count, and that floor and ceiling contacts are ignored when only side walls count. The header comment describes the fireball's life, so it has to mention the new way for it to end.

@@ -2,9 +2,10 @@
  * Runs a bouncing fireball that rolls sideways across the arena and burns bosses on contact. Start
  * scatters it with a random velocity, and InitWeapon picks a random horizontal direction. On each
  * collision, top and bottom walls bounce it and side walls turn it back toward the arena. A body
- * part bounces it, reverses it and damages the boss, using up one of canAttackBossXTimes. Every
- * collision then adds a sideways impulse in the current direction. On destruction its particle
- * system is left to finish.
+ * part bounces it, reverses it and damages the boss, using up one of canAttackBossXTimes. If
+ * maxWallContactsWithoutHit is set, touching that many walls in a row without a boss hit burns
+ * the fireball out. Every collision then adds a sideways impulse in the current direction. On
+ * destruction its particle system is left to finish.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	private bool moveRight = true;
 	private bool thrown;
 	public int canAttackBossXTimes;
+	
+	// Wall contacts in a row, with no boss hit between them, that burn the fireball out.
+	// Zero or less means that walls never burn it out.
+	public int maxWallContactsWithoutHit = 0;
+	
+	// When set, only the left and right walls count towards that limit.
+	public bool countSideWallsOnly = false;
+	private int wallContactsSinceHit;
+	
 	public ParticleSystem ps;
 	private Vector3 negateX = new Vector3(0, 1, 1);
 	
@@ -68,6 +78,8 @@
 					moveRight = false;
 				}
 			}
+			
+			CountWallContact(wallScript.wallId);
 		}
 		else if (collider.tag.Equals(GameConstants.TAG_BODY_PART))
 		{
@@ -75,6 +87,9 @@
 			moveRight = !moveRight;
 			AttackBoss(collider.GetComponent<BodyPart>(), transform.position);
 			canAttackBossXTimes--;
+			// A hit feeds the fire, so the wall contacts are counted from the start again.
+			wallContactsSinceHit = 0;
+			
 			// The weapon is destroyed when the count reaches exactly zero after a boss hit.
 			if (canAttackBossXTimes == 0)
 			{
@@ -97,6 +112,24 @@
 	}
 	
 	//------------------------------------------------------------------------
+	private void CountWallContact(WallID wallID)
+	{
+		if (maxWallContactsWithoutHit <= 0) return;
+		
+		bool isSideWall = wallID == WallID.Left || wallID == WallID.Right;
+		if (countSideWallsOnly && !isSideWall) return;
+		
+		wallContactsSinceHit++;
+		
+		// Only the contact that exactly reaches the limit destroys the weapon, so a second wall
+		// touched in the same physics step does not destroy it again.
+		if (wallContactsSinceHit == maxWallContactsWithoutHit)
+		{
+			DestroyWeapon();
+		}
+	}
+	
+	//------------------------------------------------------------------------
 	private void BounceFireball(WallID wallID)
 	{
 		// A bottom bounce pushes up with a random 450 to 500, and a top bounce pushes down with
